Applying a room profile always replaces the configuration's Name and Description with the profile's enum name, so anyone who has named a controller loses that text when they only want the preset values. Callers should be able to apply a profile's settings and leave Name and Description as they are. Existing SetProfile calls must keep giving exactly the results they give today.

SetProfile does two jobs at once. It first writes profileType.ToString() into both Name and Description, then reads Type and applies the preset values. The first job makes sense for a fresh configuration, but not for one that already carries a name chosen by a user. The method offers no way to get the second job without the first. A caller can save both texts and restore them afterwards, but on a ConfigurationParametersProxy every assignment lands in its parameter objects, so that workaround writes the enum name there before writing the old text back.

I want to split the method at the point where the naming ends. SetProfile keeps its signature, assigns Name and Description as now, and then calls a new public extension method, SetProfileSettings, which starts by reading configuration.Type and contains everything that follows. The order of assignments for existing callers therefore stays the same: Name, Description, the read of Type, then StateAfterPowerFailure and the rest. There is still only one set of preset values to maintain.

The obvious alternative is an optional bool parameter on SetProfile. That would keep source calls compiling, but it changes the method's compiled signature, so assemblies built against the two-parameter version would have to be rebuilt. A bare true or false at the call site also says little about what it controls. I also considered overwriting Name only when it is empty or equals a profile name, but that would change what SetProfile does today and would have to guess whether a name such as "Stairs" was chosen on purpose.

Take a configuration with Name "Room 12" and Description "Second floor", and apply ProfileType.Stairs. Today the only available call leaves both texts as "Stairs" and sets MaxLightLevel to 100 and MinLightLevel to 1. With the new method the two light levels come out the same, while Name stays "Room 12" and Description stays "Second floor". SetProfile on the same object still yields "Stairs" twice. An undefined value such as (ProfileType)99 still ends in the ArgumentOutOfRangeException for profileType. Through SetProfile both texts have become "99" by then; through SetProfileSettings they are untouched, but the shared settings have already been overwritten. I leave that partial change alone, because validating up front would alter what existing callers see.

Two comments have to follow the split. The file header says that Name and Description always get the enum name and that all 22 settings are overwritten, which will hold only for SetProfile; the new method covers the other 20. The comment above the throw also lists Name and Description among the values already changed. A test should apply each profile through both methods to configurations of the same Type, and check that every setting agrees except Name and Description, which must keep their earlier values under SetProfileSettings. It should run for a Switch controller and for another type, since some presets depend on Type.

@@ -1,9 +1,11 @@
 /*
- * Fills a configuration with the preset values for one of six room profiles. Name and Description
- * both get the profile's enum name, and eleven other settings get values shared by every profile.
- * The switch then sets the remaining nine settings per profile, partly by the configuration's
- * current Type. For a valid profile all 22 settings are overwritten, so the result depends only on
- * the profile and Type, not on earlier values.
+ * Fills a configuration with the preset values for one of six room profiles, with or without
+ * renaming it. SetProfile gives Name and Description the profile's enum name and then applies the
+ * profile's settings; SetProfileSettings applies the settings alone. Eleven settings get values
+ * shared by every profile. The switch then sets the remaining nine settings per profile, partly by
+ * the configuration's current Type. For a valid profile SetProfile overwrites all 22 settings and
+ * SetProfileSettings the 20 besides Name and Description. The values written depend only on the
+ * profile and Type, not on earlier values.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public static class ConfigurationExtensions
     {
         /// <summary>
-        /// Type is only read, so callers must set it first. On a ConfigurationParametersProxy every
+        /// Names the configuration after the profile and applies the profile's settings. Type is
+        /// only read, so callers must set it first. On a ConfigurationParametersProxy every
         /// assignment here lands in its parameter objects.
         /// </summary>
         public static void SetProfile(this Configuration configuration, ProfileType profileType)
@@ -21,6 +24,16 @@
             // Description.
             configuration.Name = profileType.ToString();
             configuration.Description = profileType.ToString();
+            configuration.SetProfileSettings(profileType);
+        }
+
+        /// <summary>
+        /// Applies the profile's settings but leaves Name and Description as they are, for
+        /// configurations that already carry their own texts. As with SetProfile, callers must set
+        /// Type first.
+        /// </summary>
+        public static void SetProfileSettings(this Configuration configuration, ProfileType profileType)
+        {
             var controllerType = configuration.Type;
             configuration.StateAfterPowerFailure = BleParameters.Configuration.StatesAfterFailure.LastState;
             configuration.MaxLightLevel = 100;
@@ -130,8 +143,9 @@
                     configuration.StandByLevelState = true;
                     break;
 
-                // An undefined enum value throws only after Name, Description and the eleven
-                // shared settings have been overwritten, so the instance is left partly changed.
+                // An undefined enum value throws only after the eleven shared settings, and through
+                // SetProfile also Name and Description, have been overwritten, so the instance is
+                // left partly changed.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(profileType), profileType, null);
             }
